The bust-up viewer can only be driven by list position. Scenes and scripts that know which character they want by prefab name have to work out its index in fileList themselves, and that breaks when the list is reordered. The first bust-up also always comes from SelectCharacter.selectCharacter, with no way to pin it per viewer from the inspector. I want to pick the bust-up by file name, with extension and letter case not mattering. I want an optional start name that overrides the selected index when it matches. I also want to read back which file is shown.

Today the component knows its entries only by position. Start copies SelectCharacter.selectCharacter into fileNo. ChangeBustUp clamps a number into range. ChangeBustUpAddNum steps and lands on the opposite end past either edge. All three end in BustUpShow, which reads fileList[fileNo] and loads "chara/" plus the file name without its extension. Nothing maps a name to an entry. A caller holding "b.prefab" has to search fileList itself and then call ChangeBustUp. The program fills fileList by reading name entries and calling fileList.Add, so the names are exactly what callers have in hand.

The first gap is a lookup from a name to an index. I add a private FindFileNo that walks fileList and returns the first index whose FileName names the same prefab, or -1. Here "the same prefab" should mean what BustUpShow will actually load. BustUpShow passes System.IO.Path.GetFileNameWithoutExtension(filename) to Resources.Load, so I compare on that same reduced name. A small static PrefabName helper turns null or empty into string.Empty. The comparison uses System.StringComparison.OrdinalIgnoreCase. The file already accepts ".prefab" in any case, so a lookup that cared about case would feel inconsistent. I write the System prefix out in full, as the file already does for System.IO.Path, so no new using line is needed.

I considered matching the whole FileName string exactly instead. That would make "a" and "a.prefab" different keys even though both load the same resource. It would also make callers guess which spelling the list author used. Matching on the load name is the one rule that follows from the code.

On top of the lookup sits the public ChangeBustUpByName(string name), which returns bool. When the name matches, it calls ChangeBustUp with the found index. The index is already in range, so the clamp there does nothing, and the rebuild goes through the usual path. When nothing matches, it returns false and leaves fileNo and the shown objects alone. This is deliberately unlike ChangeBustUp, which clamps any number and always rebuilds. An unknown name has no sensible nearest entry, and destroying the current bust-up to show a neighbour would be surprising.

Take a list with FileName values "a.prefab", "b" and "c.PREFAB". Today there is no way to say "show b" except ChangeBustUp(1). With the new method, ChangeBustUpByName("B.prefab") reduces to "B". That matches entry 1's "b" ignoring case, so ChangeBustUp(1) runs and the b prefab and its face are built. ChangeBustUpByName("zzz") finds nothing, returns false, and whatever was showing stays.

The second part is the start override. I add a public string field startFileName next to the parent objects so it shows in the inspector. Start still assigns SelectCharacter.selectCharacter first. Then, if startFileName is non-empty and FindFileNo finds it, the found index replaces fileNo. If the name is empty or does not match, the selected index is used exactly as before. The comment in Start that says selectCharacter must be a valid index needs rewording, because it is now only required when no start name matches. With the list above, selectCharacter 0 and startFileName "c", Start shows entry 2. With startFileName "zzz", it falls back to entry 0. With startFileName left null, which is what a component created from code gets, nothing changes.

I considered making the start name replace selectCharacter outright, failing when it does not match. That would turn a typo in the inspector into a broken scene. Falling back keeps the override harmless. I also considered adding a name field to File and matching on that. But FileName is already the natural key, and a second name would be one more thing to keep in sync.

For reading back, I add a CurrentFileName property that returns fileList[fileNo].FileName. It returns null if fileNo is out of range or the entry is null. That lets a caller confirm what a name lookup or a step through ChangeBustUpAddNum produced without keeping its own copy of the index. It gives back the stored FileName as written, not the reduced name. The bounds check matters because Start accepts selectCharacter unclamped, so fileNo can hold anything before the first successful change.

Some edge cases need settling. A null or empty name passed to ChangeBustUpByName reduces to string.Empty, FindFileNo returns -1 straight away, and the call returns false. It never accidentally matches an entry whose FileName is null or empty, because such entries also reduce to string.Empty and would otherwise compare equal. Null entries in fileList are skipped rather than dereferenced. FindFileNo does not check the extension, so an entry like "a.png" can be selected by "a". BustUpShow then shows nothing for it, exactly as ChangeBustUp(index) would today. The lookup does not invent a new rule there. If two entries share a load name, the first one wins, and the method comment says so. Names with a directory part reduce to the last segment, which again mirrors what gets loaded.

The header comment at the top of the file describes how the index is chosen. I extend it to mention the start name and the name-based change, so it stays true. ChangeBustUp, ChangeBustUpAddNum and BustUpShow are untouched. The wraparound and clamping behaviour, the face-name derivation and the load order all stay as they are. Code that only calls ChangeBustUp with numbers and adds entries through fileList.Add sees no difference.

A test should pin down a few things. Name matching ignores case and extension, so "B.prefab" selects the entry "b". An unknown name returns false and keeps CurrentFileName as it was. A null name returns false even when some entry has a null FileName. The first of two duplicate names is chosen. On the start side, a matching startFileName overrides selectCharacter, and a non-matching one falls back to it. The existing ChangeBustUp(7) and ChangeBustUp(-4) cases should keep landing on the last and first entries, which CurrentFileName now makes easy to assert.

Nothing here touches stored data or the resource layout. The new field is a plain serialized string that defaults to empty, so existing scenes load unchanged and keep choosing their bust-up from SelectCharacter.selectCharacter.

@@ -1,8 +1,9 @@
 /*
  * Shows a character bust-up by instantiating a body prefab and a face prefab from Resources/chara
  * under two parent objects, chosen by an index into fileList. Start takes the index from
- * SelectCharacter.selectCharacter; ChangeBustUp sets a clamped index and ChangeBustUpAddNum steps
- * with wraparound, both rebuilding through BustUpShow. Each rebuild destroys the previous
+ * SelectCharacter.selectCharacter, unless startFileName names an entry; ChangeBustUp sets a
+ * clamped index, ChangeBustUpByName picks an entry by file name and ChangeBustUpAddNum steps
+ * with wraparound, all rebuilding through BustUpShow. Each rebuild destroys the previous
  * instances, sets the new face's face_range to firstFaceNo and hands the face object to the body's
  * charatest component.
  */
@@ -12,10 +13,22 @@
 public class CommonCharacterBustUpShow : MonoBehaviour {
     public GameObject CharaCreateParent;
     public GameObject FaceCreateParent;
+    // When set and matching an entry's FileName, Start shows that entry instead of
+    // SelectCharacter.selectCharacter; an empty or unmatched name keeps the selected index.
+    public string startFileName;
     private GameObject charaobj;
     private GameObject faceobj;
 
     private int fileNo;
+
+    // FileName of the entry now shown; null when the current index has no entry.
+    public string CurrentFileName
+    {
+        get
+        {
+            return fileNo >= 0 && fileNo < fileList.Count && fileList[fileNo] != null ? fileList[fileNo].FileName : null;
+        }
+    }
 
     /// <summary>
     /// One selectable bust-up; a null or empty FaceFileName is derived from FileName.
@@ -33,8 +46,17 @@
     // Use this for initialization
     void Start()
     {
-        // selectCharacter is used unclamped, so it must be a valid fileList index.
+        // selectCharacter is used unclamped, so it must be a valid fileList index unless
+        // startFileName names an entry, which then takes its place.
         fileNo = SelectCharacter.selectCharacter;
+        if (!string.IsNullOrEmpty(startFileName))
+        {
+            int found = FindFileNo(startFileName);
+            if (found >= 0)
+            {
+                fileNo = found;
+            }
+        }
 
         BustUpShow();
     }
@@ -57,6 +79,22 @@
         BustUpShow();
     }
 
+    //立ち絵名指定
+    // Shows the entry whose FileName matches name, ignoring any directory, extension and letter
+    // case, so "a", "a.prefab" and "A.PREFAB" all select an entry named a.prefab. The first match
+    // wins. Returns false and leaves the current bust-up as it is when nothing matches.
+    public bool ChangeBustUpByName(string name)
+    {
+        int found = FindFileNo(name);
+        if (found < 0)
+        {
+            return false;
+        }
+
+        ChangeBustUp(found);
+        return true;
+    }
+
     //立ち絵番号増減
     public void ChangeBustUpAddNum(int num)
     {
@@ -67,6 +105,36 @@
         fileNo = fileNo < 0 ? fileList.Count - 1 : fileNo;
         fileNo = fileNo >= fileList.Count ? 0 : fileNo;
         ChangeBustUp(fileNo);
+    }
+
+    //ファイル名から立ち絵番号を検索
+    // Returns the index of the first entry whose FileName loads the same prefab as name, or -1.
+    int FindFileNo(string name)
+    {
+        string key = PrefabName(name);
+        if (key == string.Empty)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            if (fileList[i] != null && string.Equals(PrefabName(fileList[i].FileName), key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The name given to Resources.Load for a file name; null or empty gives an empty string.
+    static string PrefabName(string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return string.Empty;
+        }
+        return System.IO.Path.GetFileNameWithoutExtension(filename);
     }
 
     //現在の立ち絵表示
